Pixel offsets are barely usable as offsets today. The only thing one can do with a PixelDelta is add it to a point. It cannot be taken away from a point, combined with another offset, reversed or scaled, and there is no way to ask how long it is or how far apart two points are. Drawing and gesture code has to fall back on separate X and Y arithmetic, where axes and signs are easily mixed up. Please let offsets support this arithmetic directly, and provide offset length and point distance in pixels. Existing behaviour must stay the same.

The geometry here separates positions from displacements, which is a sound idea, but only half of it is carried through. A point plus a PixelDelta gives a point, and that is where the support ends. The summary on PixelDelta says so itself: it has no operators of its own and is added to a point only through the PixelCoordinates + operator. Apart from that, the type is two numbers, DeltaX and DeltaY, with a constructor and Make.

The effect falls on whoever holds a delta. A gesture recognizer that wants the opposite of a scroll distance negates each component by hand before calling Make, and some drawing strategies read DeltaX or DeltaY and do the sums per axis. Some of those work on a single axis by nature and should stay as they are. Wherever both axes are involved, though, each hand-written pair is a chance to swap an axis or forget one sign, and the compiler cannot help because everything is a double by then.

I want the arithmetic to live on the types. For PixelDelta that means sum, difference, negation, multiplication by a number in either order, and division by a number. For PixelCoordinates it means subtracting a delta, the natural counterpart of the addition that already exists. Each result keeps its meaning: point minus delta is a point, and delta combined with delta is a delta. I leave out multiplying two deltas, since a component-wise product has no geometric sense here and a dot product deserves a name and a real need first.

Measurement is the other gap. I put a Length property on PixelDelta, computed with Math.Sqrt from the two components, and a DistanceTo method on PixelCoordinates that subtracts the points and returns that length. Having distance go through the delta means the formula exists once. An alternative is a static helper taking two points, but then a delta that is already at hand, such as a drag offset, would have to be turned back into points just to be measured.

A worked case: take the point (10, 20) and the delta (6, 15). At present the expression point minus delta does not compile, so a caller writes Create with 10 - 6 and 20 - 15 spelled out. With the new operator the same expression gives (4, 5) directly. For distance, take (1, 2) and (4, 6). Today one can subtract them and get the delta (3, 4), and then has to square and sum by hand. Now the delta's Length is 5, and DistanceTo gives 5 from either end.

Overload resolution needs a moment's thought, because PixelCoordinates gains a second binary minus. The right-hand operand decides which one applies, and neither type offers an implicit conversion to the other as far as I know, so point minus point still produces a PixelDelta. Point plus point also stays: it looks odd beside the point and delta split, but the midpoint idiom described in the comment on the division operator depends on it.

Edge cases follow ordinary double behaviour, and I add no guards. Dividing a delta by zero yields infinities or NaN, the same rule the point division already documents, and I state it on the new operator as well. A NaN component normally makes Length NaN. Squaring could overflow for components around 1e200, but no screen offset comes near that, so a scaled formula would be effort without benefit. Moving a point forward and back is exact only up to rounding: starting at 0.1 and adding then subtracting 0.2 ends at 0.10000000000000003. The summary on the new subtraction says this, because the point's equality is exact and someone might otherwise rely on the round trip.

Two comments have to move with the code. The opening description should mention subtraction, delta arithmetic and length, and the PixelDelta summary becomes false the moment the type has operators, so it needs rewriting. I do not touch callers here; they can adopt the operators where it makes them clearer, and nothing they do now has to change.

Tests should pin the direction of every subtraction with asymmetric values, so that a swapped operand or axis shows up: (10, 20) minus the delta (6, 15) is (4, 5), and the delta (6, 15) minus (1, 2) is (5, 13). Negating (6, 15) gives (-6, -15), scaling it by 2 gives (12, 30) in both operand orders, and dividing it by 2 gives (3, 7.5). Length of (3, 4) and of (-3, -4) is 5, and DistanceTo from a point to itself is 0. I would also keep one check that subtracting two points still returns a delta.

@@ -1,7 +1,8 @@
 /*
  * Immutable screen-space points and offsets. Subtracting two points gives a PixelDelta, and adding
  * a delta to a point gives a point. So (10, 20) - (4, 5) is a delta of (6, 15), and (4, 5) plus
- * that delta is (10, 20) again.
+ * that delta is (10, 20) again. Subtracting the delta from (10, 20) leads back to (4, 5). Deltas
+ * can also be added, subtracted, reversed and scaled among themselves, and have a length in pixels.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
 
         public static PixelCoordinates Create(double x, double y) => new PixelCoordinates(x, y);
 
+        /// <summary>
+        /// Straight-line distance in pixels, the same in both directions. From (1, 2) to (4, 6) it
+        /// is 5.
+        /// </summary>
+        public double DistanceTo(PixelCoordinates other) => (other - this).Length;
+
         public static PixelCoordinates operator +(PixelCoordinates leftPoint, PixelCoordinates rightPoint) =>
             new PixelCoordinates(leftPoint.X + rightPoint.X, leftPoint.Y + rightPoint.Y);
 
@@ -30,6 +37,13 @@
 
         public static PixelCoordinates operator +(PixelCoordinates leftPoint, PixelDelta pixelDelta) =>
             new PixelCoordinates(leftPoint.X + pixelDelta.DeltaX, leftPoint.Y + pixelDelta.DeltaY);
+
+        /// <summary>
+        /// Moves the point back by the delta, so (point + delta) - delta is the point again, up to
+        /// double rounding.
+        /// </summary>
+        public static PixelCoordinates operator -(PixelCoordinates leftPoint, PixelDelta pixelDelta) =>
+            new PixelCoordinates(leftPoint.X - pixelDelta.DeltaX, leftPoint.Y - pixelDelta.DeltaY);
 
         /// <summary>
         /// Scales both axes, so (a + b) / 2 gives the midpoint of two points. Dividing by zero
@@ -68,8 +82,9 @@
     }
 
     /// <summary>
-    /// The difference between two PixelCoordinates. It has no operators of its own and is added to
-    /// a point only through the PixelCoordinates + operator.
+    /// The difference between two PixelCoordinates. Its own operators combine and scale deltas and
+    /// always give a delta. Moving a point by a delta is done through the PixelCoordinates + and -
+    /// operators.
     /// </summary>
     public readonly struct PixelDelta
     {
@@ -82,6 +97,34 @@
         public double DeltaX { get; }
         public double DeltaY { get; }
 
+        /// <summary>
+        /// Straight-line length in pixels, never negative. The length of (3, 4) is 5.
+        /// </summary>
+        public double Length => Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
         public static PixelDelta Make(double deltaX, double deltaY) => new PixelDelta(deltaX, deltaY);
+
+        public static PixelDelta operator +(PixelDelta left, PixelDelta right) =>
+            new PixelDelta(left.DeltaX + right.DeltaX, left.DeltaY + right.DeltaY);
+
+        public static PixelDelta operator -(PixelDelta left, PixelDelta right) =>
+            new PixelDelta(left.DeltaX - right.DeltaX, left.DeltaY - right.DeltaY);
+
+        /// <summary>
+        /// Reverses the direction and keeps the length.
+        /// </summary>
+        public static PixelDelta operator -(PixelDelta pixelDelta) =>
+            new PixelDelta(-pixelDelta.DeltaX, -pixelDelta.DeltaY);
+
+        public static PixelDelta operator *(PixelDelta pixelDelta, double number) =>
+            new PixelDelta(pixelDelta.DeltaX * number, pixelDelta.DeltaY * number);
+
+        public static PixelDelta operator *(double number, PixelDelta pixelDelta) => pixelDelta * number;
+
+        /// <summary>
+        /// Scales both axes. Dividing by zero follows double rules and yields infinities or NaN.
+        /// </summary>
+        public static PixelDelta operator /(PixelDelta pixelDelta, double number) =>
+            new PixelDelta(pixelDelta.DeltaX / number, pixelDelta.DeltaY / number);
     }
 }
